In the legion chat tab, asking for older messages and then going back to the live chat is unreliable. If the user presses More and then sends a message, pulls or closes the tab before the older messages arrive, the late answer switches the tab back to older history and automatic refreshes stop again. The pull icon is also missing while the older messages are on their way, and it is left showing after a message is sent or the tab is closed. Going back to live chat should last, and the icon should show exactly while older history holds the list.

The tab has two modes, and the only record of which one it is in is chatHistory.isMore. While the flag is set, automatic refreshes are skipped so that the user can read older messages undisturbed. The code that sets and clears this flag is spread over five methods, and they do not agree on what else belongs to the switch.

Two methods enter the older view. OnMore only sets isMore to true. ChatUpdate sets isMore to true and also activates the game object of refresh, which is the pull icon. ChatCell calls OnMore on its parent tab, and ChatUpdate is probably what runs once the requested page has arrived. Between those two moments the automatic refreshes are already off, yet nothing in OnMore brings up the icon that shows the way out.

Three methods leave it. The pull in OnDragfinished clears the flag, calls ChatPopup.PullChat, hides the icon and forces an update. SendText resets the legion chat and clears the flag. PostClose clears the flag and resets the legion chat. Only the first of them touches the icon. After a message is sent from the older view, the icon therefore stays as it was, although the drag handler does nothing while isMore is false. The icon then offers a gesture that has no effect.

The timing problem is worse. ChatUpdate sets isMore to true without asking whether the user still wants older history. Take this sequence: the user presses More, sends "hi" at once, and then the older page arrives. Under the present lines isMore goes to true in OnMore, to false in SendText, and back to true in ChatUpdate, which also turns the icon on. The user has just spoken in the live chat, and the tab stops refreshing again, so an answer to "hi" does not appear by itself until the user pulls.

With the new lines the same sequence runs differently. OnMore sets isMore to true, shows the icon and records that a reply is due. SendText sets isMore to false, hides the icon and marks that reply as abandoned. When ChatUpdate arrives it redraws the list, sees the mark, clears it and returns. isMore ends as false and the icon stays off, which is the state the user chose by sending.

The ordinary sequence must come out as it does today. The user presses More, waits, and ChatUpdate arrives with the request still in the Waiting state. The list is set first, then isMore is set to true and the icon is shown, in the same order as now. The one difference on the way is that the icon is already up from the press on More. That also helps when the reply never comes: the flag is set and refreshes are off, but the user now has a visible way back.

The flag alone cannot solve this. It is tempting to let ChatUpdate enter the older view only if isMore is still true, which would need no new field. But that would change what ChatUpdate does for any caller that runs it without a preceding OnMore, and today such a call does enter the older view. I want to keep that, so only a request that was really started and then given up may suppress the switch. This is why I add a small private enum with None, Waiting and Abandoned instead of inferring the answer from isMore.

I also considered replacing isMore altogether with a mode kept inside the tab. The flag lives on chatHistory, so other code probably reads or writes it, and a second copy of the same fact could drift from it. isMore therefore stays the single record of whether older history is in view, and the new field says only what has become of the request. The two answer different questions.

The switching itself goes into two private helpers, EnterOlderHistory and LeaveOlderHistory. The first sets the flag and shows the icon. The second clears the flag, marks a waiting request as abandoned and hides the icon. The three ways out differ in one respect that I have to preserve: sending and closing reset the legion chat, while a pull keeps the messages held so far. A boolean parameter carries that difference. Adding the missing icon calls in place would be shorter, but the three exits have already diverged once by being written out separately.

Order deserves a look. SendText currently resets the chat before it clears the flag, whereas PostClose clears the flag first. The shared helper uses the order of PostClose, so for SendText the two steps swap. Since both orders are in use with the same pair of calls, I expect no difference, but it is worth confirming that ResetLegionChat does not look at isMore. On a pull the icon is now hidden just before PullChat instead of just after it, and ForceUpdate still comes last.

Closing needs some care with the icon. PostClose calls its base first, and it may run as part of tearing the popup down, in which case the refresh component could already be destroyed. The leave helper therefore checks refresh before it hides the icon, and the comment there says why. Entering has no such check, because ChatUpdate uses refresh unguarded today and OnMore starts from a press on a cell of the open tab.

For an abandoned reply I still let ChatUpdate redraw the list. Whatever the reply brought is probably in the history by then, and the next automatic refresh would draw it in any case, so skipping the redraw would only postpone the same result. What matters is that the tab does not go back to holding the list still. The mark is cleared on that first arrival, so it affects one reply only and a later ChatUpdate behaves normally.

One case stays imprecise. If the user presses More, sends a message and presses More again before the first reply is in, the request is Waiting once more, and the first reply to arrive counts as the awaited one. ChatUpdate takes no argument, so the replies cannot be told apart here. The outcome is harmless, because the user has asked for older history again and ends up in it. The scheme also assumes that OnMore runs before the reply is delivered. That should hold for a network call, but the order inside the cell's handler still has to be checked.

A test can get the tab through popup.tabs.GetTab and drive it with its public methods. It should pin down that OnMore followed by ChatUpdate leaves isMore true and the icon active, and that the icon is already active after OnMore alone. It should send between the two calls and expect isMore false with the icon inactive afterwards, and do the same for closing and for a pull. A last case calls ChatUpdate with no preceding OnMore and expects the older view, so that this path does not change unnoticed.

@@ -2,9 +2,11 @@
  * Legion chat tab built on ChatTab. GetChatList copies the legion history, reverses it and appends
  * a "More" placeholder row. Legion battle messages are dropped unless the battleMsg toggle is on.
  * chatHistory.isMore marks that older history is in view, and while it is set SetContents skips
- * automatic refreshes. A pull past the RefreshRotate threshold clears the flag, pulls chat and
- * rebuilds the list. Sending a message or closing the tab resets the legion chat and clears the
- * flag.
+ * automatic refreshes. The pull icon is shown from the press on More until the flag is cleared.
+ * A pull past the RefreshRotate threshold clears the flag, pulls chat and rebuilds the list.
+ * Sending a message or closing the tab resets the legion chat and clears the flag. Each of these
+ * ways out also hides the icon and gives up a More reply that is still due, so that a late reply
+ * redraws the list but does not stop the automatic refreshes again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
 	public UILabel legion_name;
 
 	private UIToggle toggle;
+
+	/// <summary>
+	/// State of the request for older messages that a press on More starts.
+	/// </summary>
+	private enum MoreRequest {
+		None,		// no reply is due
+		Waiting,	// More was pressed and ChatUpdate has not come yet
+		Abandoned	// the user went back to the live list before the reply came
+	}
+
+	private MoreRequest moreRequest = MoreRequest.None;
 
 	protected override void Init() {
 		toggle = battleMsg.GetComponentInChildrenEx <UIToggle>();
@@ -52,8 +65,7 @@
 		base.PostClose ();
 		// 소식창을 열때 refresh를 한 상태로 나오기 때문에 리셋시켜준다.
 		if (chatHistory != null && chatHistory.isMore) {
-			chatHistory.isMore = false;
-			chatHistory.ResetLegionChat ();
+			LeaveOlderHistory (true);
 		}
 	}
 
@@ -61,9 +73,9 @@
 	{
 		if (chatHistory != null && this.chatHistory.isMore) {
 			if (this.refresh.ShouldUpdate()) {
-				this.chatHistory.isMore = false;
+				// A pull keeps the messages held so far.
+				LeaveOlderHistory (false);
 				ChatPopup.PullChat ();
-				this.refresh.gameObject.SetActiveEx(false);
 				ForceUpdate ();
 			}
 		}
@@ -106,10 +118,39 @@
 	{
 		// more 처리가 상호간에 맞지 않으므로.
 		if (this.chatHistory.isMore) {
-			this.chatHistory.ResetLegionChat ();
-			this.chatHistory.isMore = false;
+			LeaveOlderHistory (true);
 		}
 		Net.Instance.PushLegionChat(text, ChatPopup.CHAT_PULL_SIZE);
+	}
+
+	/// <summary>
+	/// Holds the list on older history: automatic refreshes stop and the pull icon offers the
+	/// way back.
+	/// </summary>
+	private void EnterOlderHistory ()
+	{
+		this.chatHistory.isMore = true;
+		this.refresh.gameObject.SetActiveEx (true);
+	}
+
+	/// <summary>
+	/// Goes back to the live list. With resetChat the legion chat held so far is reset as well.
+	/// </summary>
+	private void LeaveOlderHistory (bool resetChat)
+	{
+		this.chatHistory.isMore = false;
+		if (resetChat) {
+			this.chatHistory.ResetLegionChat ();
+		}
+		// A request under way cannot be called back. ChatUpdate reads this mark when the reply
+		// arrives.
+		if (moreRequest == MoreRequest.Waiting) {
+			moreRequest = MoreRequest.Abandoned;
+		}
+		// Closing may be part of tearing the popup down, so the icon can be gone already.
+		if (this.refresh != null) {
+			this.refresh.gameObject.SetActiveEx (false);
+		}
 	}
 
 	protected override void SetLastView ()
@@ -128,13 +169,22 @@
 	public void ChatUpdate()
 	{
 		this.SetHistory (GetChatList());
+		bool abandoned = moreRequest == MoreRequest.Abandoned;
+		moreRequest = MoreRequest.None;
+		if (abandoned) {
+			// The user sent a message, pulled or closed the tab while the reply was under way.
+			// The list is redrawn, but it stays live.
+			return;
+		}
 		// The list is shown first. Setting isMore and showing the pull icon then stops automatic
-		// refreshes until the user pulls.
-		chatHistory.isMore = true;
-		this.refresh.gameObject.SetActiveEx(true);
+		// refreshes until the user pulls, sends a message or closes the tab.
+		EnterOlderHistory ();
 	}
 
 	public void OnMore() {
-		chatHistory.isMore = true;
+		// Refreshes stop from here on, so the pull icon is shown at once. It is the way back
+		// even if the reply never comes.
+		moreRequest = MoreRequest.Waiting;
+		EnterOlderHistory ();
 	}
 }
